Deleting a custom change type can end with the row gone, or with the row kept and only marked as pending deletion, and the caller gets no direct answer as to which. Let callers find out from the delete call itself, so they can tell the user what happened.

Delete is void today. It calls provider.Delete, and if that raises a FenvoliaConstraintException the row is kept and flagged as pending deletion, with the exception swallowed. Both endings look the same from outside: the call simply returns. The configuration page that deletes change types calls it as a plain statement, so at present it has nothing from the call to base a message on.

The entity's own PendingDeletion flag looks like a possible answer, since the restored span lets the caller see the stored value. It is not reliable, though. Take a type that is not flagged: if a constraint blocks the delete, the flag ends up set, which does hint at the outcome. Now take one that was already flagged by an earlier attempt: the flag is set whether this attempt removes the row or is blocked again. A bool result separates these cases: true when provider.Delete completes, false whenever the constraint path is taken, including for an entity that was flagged beforehand. For that reason the false return sits after the block that restores the span, not within it.

I prefer a return value to letting the constraint exception out, because keeping the row is an accepted ending here and existing callers would suddenly have to catch something. Other exceptions still propagate, as only FenvoliaConstraintException is caught. A caller that ignores the result compiles and behaves as before, although assemblies calling the method have to be rebuilt because its signature changes. Any place that passes Delete as a void delegate would need a look; I expect there is probably none.

The summary says nothing about the pending deletion fallback, so it should describe that along with the result. Tests should pin three cases: an unreferenced type gives true, a referenced one gives false with PendingDeletion set, and a referenced one that is already flagged gives false again.

@@ -137,9 +137,14 @@
 		#region Delete method
 		/// <summary>
 		/// Deletes the specified CustomChangeType and all objects which rely on it being foreign keyed.
+		/// If a constraint blocks the delete, the CustomChangeType is kept and marked as pending deletion instead.
 		/// </summary>
 		/// <param name="customChangeType">The CustomChangeType to delete.</param>
-		public static void Delete(CustomChangeType customChangeType)
+		/// <returns>
+		/// True if the CustomChangeType was removed from the datasource, false if it was kept and is
+		/// pending deletion.
+		/// </returns>
+		public static bool Delete(CustomChangeType customChangeType)
 		{
 			ValidateEntity(customChangeType, "customChangeType");
 
@@ -157,11 +162,13 @@
 				try
 				{
 					provider.Delete(customChangeType);
+					return true;
 				}
 				catch (FenvoliaConstraintException)
 				{
 					// When a constraint blocks the physical delete, the row is kept and flagged as
-					// pending deletion instead. The constraint exception is swallowed.
+					// pending deletion instead. The constraint exception is swallowed, and the
+					// caller learns of the outcome from the return value.
 					customChangeType.LoadSpan.PendingDeletion.Load = true;
 
 					//Only want to recursively set this once
@@ -182,6 +189,9 @@
 						saveSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
 						customChangeType.SetLoadSpan(saveSpan);
 					}
+
+					// Also reached when the entity was already pending deletion and is still blocked.
+					return false;
 				}
 			}
 		}
